Scan cell offsets can only be wrapped into a range that begins at zero. A circumferential scan whose cells run from, say, -180 to 179 gets cell numbers back that do not exist on that scan, even for a beam with no offset. Let callers state the lowest cell of the wrapped range. Calls that do not state one must keep getting today's results.

CalculateScanCellOffsets adds each beam's offset to the scan cell and, when maxScanCell is given, passes the sum to PositiveModulo. That helper always answers in 0 to modulus - 1 for a positive modulus, so the wrapped range is pinned to zero. This is right for an axis that starts at cell 0 and wrong for any other. Nothing in the signature lets a caller say where the axis begins, so one way out today is to shift the scan cell before the call and shift every entry of the result array back afterwards.

Take a scan of 360 cells starting at -180. Scan cell 170 with a beam offset of 25 sums to 195, and the present lines return 195, which is past the last cell, 179. Scan cell -170 with offset 0 becomes 190, so even an unshifted beam lands off the axis. With the lowest cell known to be -180, the first case is 195 + 180 = 375, which is 15 modulo 360, and shifting back gives -165. The second gives 10 and then -170, the cell it started from.

I add a trailing optional parameter, firstScanCell, defaulting to 0, and a small WrapToRange helper that shifts down, takes the positive modulo and shifts back. I leave PositiveModulo alone because it is a plain arithmetic function and other code probably relies on it as such. Since maxScanCell already serves as the modulus, I keep it as the number of cells in one wrap. Reading it as an upper bound would make the modulus a difference of two arguments, and a caller could then produce an empty or negative range by mixing them up. The name does invite that reading, so the remarks state the range explicitly as firstScanCell to firstScanCell + maxScanCell - 1.

With the default of 0 the shift vanishes: scan cell 5, offset -7 and maxScanCell 10 still give -2 and then 8. A maxScanCell of zero still fails with the same division error, since the modulus is passed through untouched. When maxScanCell is null no wrapping happens, so firstScanCell has no effect there, and the remarks say so. The opening comment speaks of a non-negative range, which stops being true for a negative first cell, so it has to be reworded too. Existing direct calls compile as they are; a use of the method as a delegate would not, though that seems unlikely for a helper like this and is worth a quick check.

A test should pin the -165 and -170 cases, plus both edges: with first cell -180 and 360 cells, a sum of 179 stays 179 and 180 becomes -180. A one-based axis is also worth covering, because first cell 1 with 10 cells must turn a sum of 0 into 10, not 0. Finally, one call without the new argument should confirm the 8 above, and one with a null maxScanCell and a non-zero first cell should return the bare sums.

@@ -1,7 +1,7 @@
 /*
  * Static helpers, sharing no state, classify a Group as TFM or phased-array by its counts, read
  * the index cell from a position, and expand a scan cell into per-beam, per-gate offsets,
- * optionally wrapped to a non-negative range.
+ * optionally wrapped to a range that starts at zero or at a given first cell.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,13 @@
         /// Entry i*gateCount+j holds beam i's offset, repeated for each gate j. Example: scanCell
         /// 5, beam offset -7, maxScanCell 10 gives -2, wrapped to 8.
         /// </summary>
-        internal static void CalculateScanCellOffsets(long scanCell, long[] beamOffsets, long[] calculatedScanCellOffsets, int gateCount, long? maxScanCell)
+        /// <remarks>
+        /// maxScanCell is the number of cells in one wrap; null leaves the offsets unwrapped and
+        /// firstScanCell unused. Wrapped offsets lie in firstScanCell to
+        /// firstScanCell + maxScanCell - 1. Example: scanCell 170, beam offset 25, maxScanCell 360,
+        /// firstScanCell -180 gives 195, wrapped to -165.
+        /// </remarks>
+        internal static void CalculateScanCellOffsets(long scanCell, long[] beamOffsets, long[] calculatedScanCellOffsets, int gateCount, long? maxScanCell, long firstScanCell = 0)
         {
             int beamArrayLength = beamOffsets.Length;
 
@@ -50,11 +56,21 @@
                     long offset = scanCell + beamOffsets[i];
                     if (maxScanCell != null)
                     {
-                        offset = PositiveModulo(offset, Convert.ToInt64(maxScanCell));
+                        offset = WrapToRange(offset, firstScanCell, Convert.ToInt64(maxScanCell));
                     }
                     calculatedScanCellOffsets[(i * gateCount) + j] = offset;
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps value into the cellCount cells that begin at firstCell. Example: value 0,
+        /// firstCell 1, cellCount 10 gives 10.
+        /// </summary>
+        internal static long WrapToRange(long value, long firstCell, long cellCount)
+        {
+            // Shift the range to start at zero, wrap there, then shift back.
+            return PositiveModulo(value - firstCell, cellCount) + firstCell;
         }
 
         public static long PositiveModulo(long value, long modulus)
